Pausing does not actually stop the stage. The zone hold timer keeps counting while the pause screen is up, so the sheep can finish a zone mid-pause. On the last zone this switches the zone off without a win, and the stage can no longer be finished. The clock only checks the state once per second, so a short pause across that moment skips a whole second. The start countdown and tutorials also run on during a pause. All of these should count only time spent playing, and resume where they stopped.

The stage has several timers, and only one of them knows about gameState. TimeToEnd loops once per real second. It calls TimerText, takes one second off timeSecondsTotal if the state is Game, and then waits on WaitForSeconds(1). The zone hold in Update adds Time.deltaTime to sheepsZoneSecs_f whenever allSheepsInZone is true, whatever the state. TimeToStart and ShowTutorials wait on plain WaitForSeconds as well. PauseGame plays a click, shows the pause overlay, changes gameState to Pause and fades the HUD. So whatever a timer does during a pause depends on whether it happens to look at the state.

The clock looks at the state only at one instant per second. If the player pauses at 0.95 s into a second and resumes at 1.05 s, the tick at 1.0 sees Pause and skips its decrement. The next charge comes at 2.0, so about 1.9 s of play cost one second of clock. A player who taps pause around every tick can play with the clock almost frozen. The reverse also happens: time played just before a pause that spans a tick earns nothing back. The clock measures wall seconds filtered by a sample, not seconds of play.

The zone hold is worse, because it ignores the state entirely. Say all sheep are in the last zone with sheepsZoneSecs_f at 3.0 and the player pauses. Probably the pause screen does not stop Time.timeScale, since TimeToEnd checks the state itself. In that case two seconds of pause take sheepsZoneSecs_f to 5.0 and Update calls CompleteZone. CompleteZone clears sheepsName and deactivates controlZones[actualZone]. Then it reaches the else branch, where the state is Pause, so there is no win. Finally it sets allSheepsInZone to false. After resuming, no zone is active and the stage cannot be won. In an earlier zone the same thing simply advances the zone behind the pause overlay. After a loss it keeps advancing zones under the lose screen, with the hold text still showing.

The start sequence has the same gap in a milder form. A pause is allowed as soon as Start sets the state to Game, which is before the tutorials and countdown run. A tutorial image then stays up for its five wall seconds behind the pause overlay, and the player never sees it. The countdown also finishes during the pause.

I want one idea of time for all of these, "seconds spent in Game". The cleanest way is a small coroutine that yields frame by frame and adds Time.deltaTime only while gameState is Game, until the requested amount is reached. A pause then holds the wait exactly where it is. A win or loss stops it, which is correct because nothing should count after the stage ends. If the pause screen does set timeScale to 0, deltaTime is zero anyway and nothing changes, so the helper works either way.

I considered keeping WaitForSeconds in TimeToEnd and sampling the state more often, for example every tenth of a second. That only shrinks the window and still loses fractions. WaitForSecondsRealtime is the opposite of what is needed. The frame-based accumulator is exact and reusable. TimeToStart, ShowTutorials and TimeToEnd all use it through StartCoroutine, which Unity resumes after the inner coroutine completes.

For TimeToEnd I keep the existing order: show, then decrement if in Game, then wait. Only the wait becomes a wait in play seconds. This keeps today's accounting when nobody pauses. The first second is still charged when the clock starts, and from 150 the display reaches 00:00 with the total at −1. The loss then comes one play second later, exactly as now. With the 0.95 s to 1.05 s pause from before, the wait completes at 1.05 s of wall time, which is one second of play, and the next decrement happens there. The state check after the wait stays. The wait can only finish on a Game frame, but something may change the state before the outer coroutine resumes, and a win must not cost a second. One difference: while paused, the loop no longer calls TimerText every second. That call changed nothing anyway, because the value is frozen and GameUIAlpha0 has switched the timer text off.

In Update, the zone hold only counts when allSheepsInZone is true and the state is Game. If all sheep are in but the state is something else, the hold text is hidden like the rest of the HUD and sheepsZoneSecs_f keeps its value. Play then resumes mid-hold instead of restarting or finishing in the background. In the example above, after resuming at 3.0 the text reads (int)(5 − 3.0 + 1) = 3 seconds again, and the zone completes two play seconds later. Only the branch where not all sheep are in resets the counter to 0, as today. SheepExitsZone still clears allSheepsInZone whenever a sheep leaves, so a sheep that wanders out during a pause still cancels the hold.

CompleteZone is public, so the Update gate alone is not enough. I put the state check at its top. Outside Game it returns before clearing sheepsName, deactivating the zone or clearing allSheepsInZone. The stage keeps its zone and its counted sheep. Once that guard exists, the inner check before the win is redundant: reaching the last zone's branch already implies Game. I drop that check and update its comment so the code does not suggest a second path. The win itself is unchanged: FinalPoints, the overlay, StageFinish, the Win state and GameUIAlpha0, in that order.

I leave the K cheat alone. Its comment says it does not check the state. I also leave Barking on wall time. SheepEscape reads barking without checking the state, so stretching a bark across a pause would let sheep keep reacting while paused, which is the opposite of the goal. The null-first-tutorial case in Start is a separate start-up issue and stays as it is.

Edge cases remain. A wait can now last forever if the state never returns to Game, for example after a win. That is harmless, because those coroutines have nothing left to do. It matches today's TimeToEnd, which also ticks forever without counting after a win. A timeToStart of 2.5 still waits three steps, now three play seconds. The comments on gameState, sheepsZoneSecs_f, TimeToStart, TimeToEnd and ShowTutorials describe wall-clock behaviour and need to say play seconds instead.

A test should fill the last zone and run Update for a while. Then it should call PauseGame and run Update for more than five seconds of frames. It should check that the last control zone is still active, the hold text is hidden and the state is Pause. After setting the state back to Game and running about the remaining time, the state should become Win. A second test should set the state to Lose with all sheep in and check that CompleteZone leaves actualZone's zone active.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Only Game lets the clock run and allows a win or loss. Pause, Win and Lose freeze the clock.
+    /// Only Game lets the clock run and allows a win or loss. Pause, Win and Lose freeze the clock,
+    /// the start countdown, the tutorials and the zone hold timer.
     /// </summary>
     public GameState gameState;
 
@@ -71,7 +72,8 @@
     public bool allSheepsInZone;
     public Text sheepsInZoneSeconds_txt;
     /// <summary>
-    /// Seconds that all sheep have stayed in the current zone. It resets to 0 whenever one leaves.
+    /// Seconds of play that all sheep have stayed in the current zone. It resets to 0 whenever one
+    /// leaves, and keeps its value while the state is not Game.
     /// </summary>
     float sheepsZoneSecs_f;
     const float sheepsZoneTotalSecs_f = 5;
@@ -179,7 +181,8 @@
     }
 
     /// <summary>
-    /// Counts in whole seconds, so timeToStart 3 waits 3 s and 2.5 also waits 3 s (i = 0, 1, 2).
+    /// Counts in whole seconds of play, so timeToStart 3 waits 3 s and 2.5 also waits 3 s
+    /// (i = 0, 1, 2). A pause holds the countdown where it is.
     /// </summary>
     IEnumerator TimeToStart()
     {
@@ -187,12 +190,31 @@
 
         while(timeToStart>i)
         {
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitGameSeconds(1));
             i++;
         }
 
         StopCoroutine(TimeToEnd());
         StartCoroutine(TimeToEnd());
+    }
+
+    /// <summary>
+    /// Waits the given seconds of play. Only frames spent in Game are added, so a pause holds the
+    /// wait where it is and resumes it with the part already waited, while a win or loss stops it.
+    /// </summary>
+    IEnumerator WaitGameSeconds(float seconds)
+    {
+        float elapsed = 0;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (gameState == GameState.Game)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     void TimerText()
@@ -223,7 +245,8 @@
     IEnumerator TimeToEnd()
     {
         // Runs while the clock is at 0 or more, so from 150 it shows 00:00 and stops after
-        // reaching −1. While not in Game the loop keeps ticking without counting down.
+        // reaching −1. Each step waits one second of play, so a pause holds the clock inside the
+        // current second and a pause across a step neither skips nor adds a second.
         while(timeSecondsTotal >= 0)
         {
             TimerText();
@@ -232,7 +255,7 @@
             {
                 timeSecondsTotal--;
             }
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitGameSeconds(1));
         }
 
         // A lose screen appears only if the state is still Game when time runs out.
@@ -250,8 +273,8 @@
     }
 
     /// <summary>
-    /// Shows each tutorial for 5 s, then hides the parent of the first one and starts the
-    /// countdown.
+    /// Shows each tutorial for 5 s of play, then hides the parent of the first one and starts the
+    /// countdown. A pause keeps the current tutorial on screen until play resumes.
     /// </summary>
     IEnumerator ShowTutorials()
     {
@@ -260,7 +283,7 @@
         while (i < tutorials_img.Length)
         {
             tutorials_img[i].gameObject.SetActive(true);
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(WaitGameSeconds(5));
             tutorials_img[i].gameObject.SetActive(false);
             i++;
         }
@@ -308,7 +331,7 @@
         }
 
         // END CHEATS
-        if (allSheepsInZone)
+        if (allSheepsInZone && gameState == GameState.Game)
         {
             // Shows whole seconds left, plus one. For example, after 2.3 s it shows (int)3.7 = 3.
             sheepsInZoneSeconds_txt.text = "Keep the sheeps in the area for " + ((int)(sheepsZoneTotalSecs_f - sheepsZoneSecs_f + 1)) + " seconds";
@@ -322,6 +345,12 @@
                 CompleteZone();
             }
         }
+        else if (allSheepsInZone)
+        {
+            // Outside Game the hold is frozen, not lost: the text hides with the rest of the HUD
+            // and the seconds already held are kept for when play resumes.
+            sheepsInZoneSeconds_txt.gameObject.SetActive(false);
+        }
         else
         {
             sheepsInZoneSeconds_txt.gameObject.SetActive(false);
@@ -390,6 +419,13 @@
 
     public void CompleteZone()
     {
+        // Zones move on only during play, so a paused, won or lost stage keeps its current zone
+        // and the sheep already counted in it.
+        if (gameState != GameState.Game)
+        {
+            return;
+        }
+
         // Cleared so every sheep must enter the next zone again.
         sheepsName.Clear();
         // DESTROY THE FIRST ONE AND ACTIVATE THE NEXT ONE
@@ -403,20 +439,18 @@
         }
         else
         {
-            // Only a stage still in Game can be won, not one that is paused or lost.
-            if (gameState == GameState.Game)
-            {
-                FinalPoints();
-
-                GameObject win = Instantiate(winUI, instantiateUI.transform.position, instantiateUI.transform.rotation);
-                win.GetComponent<RectTransform>().localPosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-                win.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-                win.transform.SetParent(instantiateUI.transform);
-                win.SetActive(true);
-                win.GetComponent<WinManager>().StageFinish();
-                gameState = GameState.Win;
-                GameUIAlpha0();
-            }
+            // The state was checked above, so only a stage still in Game is won here, not one that
+            // is paused or lost.
+            FinalPoints();
+
+            GameObject win = Instantiate(winUI, instantiateUI.transform.position, instantiateUI.transform.rotation);
+            win.GetComponent<RectTransform>().localPosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            win.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+            win.transform.SetParent(instantiateUI.transform);
+            win.SetActive(true);
+            win.GetComponent<WinManager>().StageFinish();
+            gameState = GameState.Win;
+            GameUIAlpha0();
         }
 
         allSheepsInZone = false;
